The event list popup always turns every entry it is given into a row, in the order given. A screen that wants the last entries first, only some entries, or a short list has to build a second list and hand that over in place of the full one.

Let whoever opens the popup ask for a subset of the entries, for reversed order, and for a maximum number of rows, in any combination. The limit counts rows after the other two choices. The supplied entries must stay untouched, and a popup opened without any of these choices must list exactly what it lists today.

The popup has one way of turning data into rows. It clears the cells, empties eventLoopList, then walks eventList from 0 to Count - 1 and wraps each entry in a UIEventItemLoopData. Nothing in that loop can skip an entry, walk the other way or stop early, so the list on screen is always a full copy of the list it was given.

That makes eventList do two jobs: it is both what the caller holds and what the player sees. A caller that wants a different view has to shape the list itself, and after that the data object no longer carries the full set. I want to separate the two, so that eventList stays whole and the data object also says how it should be presented.

There are three choices worth offering, and they belong together because each one answers which rows appear and where. One is a test that accepts or rejects an entry, one is the direction of the walk, and one is a ceiling on rows. I put them on UIEventListPopupData as plain public fields, since that is how eventList is already passed in.

For the test I take a Predicate over UIEventItemData. The popup then needs no knowledge of what an entry contains, and the caller, who does know, writes the condition. It costs only an import of System. An alternative would be fixed criteria such as a kind or a date range, but that would tie the popup to fields of the entry class that it has no other reason to read.

For the order I considered a Comparison and decided against it. Sorting needs a copy of the list, and List.Sort does not keep equal entries in their original sequence, so entries that compare the same could swap places. A log is already in sequence, and the useful alternative is simply the other end first. A bool that reads from the end covers that with an index calculation and no copy.

The ceiling has to be defined carefully, because it interacts with the other two. If it cut eventList first, a limit of 3 with a strict test could show nothing even though plenty of entries match further on. So it counts rows already accepted, in the direction being walked. Zero or a negative number means no ceiling, which makes the default int value harmless.

The defaults settle compatibility. The mine handler creates a UIEventListPopupData, fills eventList and opens the popup, without setting anything else. With a null test, a false direction flag and a zero ceiling, the walk runs from index 0 upward, accepts every entry and never stops early, so that caller gets the same rows in the same order.

Take five entries A, B, C, D, E, with the order reversed, a ceiling of 2 and a test that rejects D. The present code has no way to express this and produces A, B, C, D, E. With the new code the walk starts at index 4 and takes E, rejects D at index 3, takes C at index 2, and then stops because two rows exist. The list reads E, C, and eventList still holds all five.

The second example concerns scrolling, which is enabled when eventLoopList.Count is at least 7. Ten entries today give ten rows and a scrolling list. With a ceiling of 6 the same ten entries give six rows, and the list stays fixed; with a ceiling of 7 it scrolls. The condition already counts the wrapped rows and not the source entries, so it needs no change. Its comment speaks of entries, though, and that becomes ambiguous once entries and rows can differ, so I reword it.

I place the selection in a method on the data object instead of keeping it inline in CreateEventItem. Both the source list and the wrapper list live there already, and the work touches no scene object, so it can be exercised without a prefab or a scroll rect. CreateEventItem keeps the part that concerns the view: clearing the cells, asking for the rows, and passing the array to the scroll rect.

The order of clearing stays as it is: the cells go first, and the wrapper list is emptied as the first step of rebuilding it. That matters for reuse of one data object. A caller can change a choice on it and open the popup again, and the rows come out fresh and not appended to the earlier ones. Changing a field while the popup is up does nothing until that next open, and I say so in the documentation of Open.

One consequence needs spelling out for whoever works on the cells. DataHandler receives an index into the array of rows. Until now that number was also the position in eventList, and with a test or reversed order it no longer is. The item's button code probably looks its entry up through the array and index it is given, which stays correct, but that is worth checking, and the parameter documentation should state the distinction.

A test that rejects everything leaves zero rows, and the scroll rect then gets an empty array, exactly as it does today for an empty eventList. I leave that case alone, because an explanatory message would need a decision about wording and layout that this work does not depend on. A null eventList also fails as it does now, when its Count is read.

Tests should pin the defaults first: the rows match eventList one for one. Then each choice alone, the combined example above, and a ceiling larger than the number of matches, which must return all of them. A ceiling of 0 and of -1 should both mean no limit. Finally, rebuilding twice on the same object must give the same row count both times, and eventList must be unchanged after every case.

@@ -1,9 +1,11 @@
 /*
  * Lists event entries in a popup through a recycling vertical scroll list. Open stores the
- * UIEventListPopupData and rebuilds the list. The plain entries are wrapped into loop data, handed
+ * UIEventListPopupData and rebuilds the list. The data decides which entries are listed, in which
+ * direction and how many at most. The chosen entries are wrapped into loop data, handed
  * to the scroll rect together with DataHandler, and the cells are refilled from index 0. As each
  * cell is shown, DataHandler reuses the single shared UIEventItem to bind it.
  */
+using System;
 using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
@@ -19,12 +21,60 @@
     public class UIEventListPopupData : UIBaseData
     {
    
+        /// <summary>
+        /// Every entry the caller holds. The popup only reads it; the three options below decide
+        /// which entries become rows.
+        /// </summary>
         public List<UIEventItemData> eventList;
+
+        /// <summary>
+        /// Optional test for one entry. Only entries it accepts are listed; null accepts them all.
+        /// </summary>
+        public Predicate<UIEventItemData> eventFilter;
+
+        /// <summary>
+        /// Lists the entries from the end of eventList to its start instead of start to end.
+        /// </summary>
+        public bool reverseOrder;
+
+        /// <summary>
+        /// Most rows to list, counted after eventFilter and reverseOrder have been applied.
+        /// 0 or less sets no limit.
+        /// </summary>
+        public int maxRows;
+
         /// <summary>
         /// Rebuilt from eventList on every refresh. It is kept on the data object and cleared
         /// first, so repeated opens do not add rows twice.
         /// </summary>
         public List<UIEventItemLoopData> eventLoopList=new List<UIEventItemLoopData>();
+
+        /// <summary>
+        /// Empties eventLoopList and fills it with the entries that eventFilter, reverseOrder and
+        /// maxRows select. eventList itself is not changed.
+        /// </summary>
+        public void RebuildLoopList()
+        {
+            eventLoopList.Clear();
+
+            int count = eventList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The limit counts accepted rows, so rejected entries do not use it up.
+                if (maxRows > 0 && eventLoopList.Count >= maxRows)
+                {
+                    break;
+                }
+
+                UIEventItemData entry = eventList[reverseOrder ? count - 1 - i : i];
+                if (eventFilter != null && !eventFilter(entry))
+                {
+                    continue;
+                }
+
+                eventLoopList.Add(new UIEventItemLoopData(entry));
+            }
+        }
     }
 
     /// <summary>
@@ -89,21 +139,17 @@
         /// </summary>
         private void CreateEventItem()
         {
-            // Clearing the cells and the wrapper list first means a refresh with the same data
-            // starts from an empty list.
+            // The cells are cleared here and the wrapper list is emptied by the rebuild, so a
+            // refresh with the same data starts from an empty list.
             _eventScrollRect.ClearCells();
-            _uiData.eventLoopList.Clear();
-
-            for (int i = 0; i < _uiData.eventList.Count; i++)
-            {
-                _uiData.eventLoopList.Add(new UIEventItemLoopData(_uiData.eventList[i]));
-            }
+            _uiData.RebuildLoopList();
 
             _eventScrollRect.PrepareData(_uiData.eventLoopList.ToArray());
             _eventScrollRect.SetDataHandler(DataHandler);
             _eventScrollRect.RefillCells(0);
-            // Vertical scrolling is turned on only from 7 entries: 6 entries leave the list fixed,
-            // and 7 let it scroll.
+            // Vertical scrolling is turned on only from 7 listed rows: 6 rows leave the list fixed,
+            // and 7 let it scroll. Entries of eventList that were filtered out or cut off by
+            // maxRows do not count.
             _eventScrollRect.vertical = _uiData.eventLoopList.Count >= 7;
         }
 
@@ -111,8 +157,10 @@
         ///     滚动加载内容
         /// </summary>
         /// <param name="trans"></param>
-        /// <param name="data"></param>
-        /// <param name="index"></param>
+        /// <param name="data">The listed rows, in display order</param>
+        /// <param name="index">
+        ///     Row in data. With eventFilter or reverseOrder set it is not the position in eventList.
+        /// </param>
         private void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
             // The shared item's fields are repointed to this cell before its button and text are
@@ -128,6 +176,13 @@
         #region public method
 
 
+        /// <summary>
+        ///     打开弹窗
+        /// </summary>
+        /// <param name="baseData">
+        ///     A UIEventListPopupData. Its options are read on each open, so a change to them shows
+        ///     only after the popup is opened again with that data.
+        /// </param>
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
